Turning a rejected quote submission's errors into one message does more work than the text needs. Every error that has details first gets a temporary string of its own, and these are then copied again into the combined text. Building the message should avoid that waste, especially for a reply with a single error. The resulting text must stay exactly as it is today.

Today `ToErrorMessage` runs `Errors.Select` with a lambda and hands the result to `string.Join`. An error with blank `Details` yields its `Message` as it stands, while any other error gets a freshly interpolated string. Those strings live only until the join has copied them. On top of that come the LINQ iterator and a delegate call per error, plus whatever buffer `string.Join` uses internally. I expect most replies to be short, so the gain per call is small, but the waste grows with the number of errors and is easy to avoid.

Two shapes matter. With exactly one error there is nothing to join, so I can return its text directly: the message itself when the details are blank, or one interpolated string otherwise. With several errors I write the pieces straight into one `StringBuilder`, putting the newline before every entry except the first. I considered using the builder for all counts, but for a lone error without details it would allocate a buffer and a copy of a string that already exists. Replacing only the `Select` with a filled array would drop the iterator and still keep a temporary string per detailed error.

Two examples show that the text holds. One error with Message "Invalid part" and Details "X" gives "Invalid part: X" under the present lines, and the single-error branch gives the same. If a second error follows with Message "Bad price" and Details of a single space, the present code gives "Invalid part: X", a newline, then "Bad price". The loop appends "Invalid part", ": ", "X", the newline and "Bad price", and skips the blank details, so the result is identical without an intermediate string for the first entry.

The subtle case is a missing `Message`. `string.Join` treats a null item as empty text, so one error with neither message nor details gives an empty string today. Returning `Message` directly would give null instead. The web service layer throws the send-quote exception with the error envelope, and this text probably becomes that exception's message, where null and empty can behave differently. The single-error branch therefore falls back to `string.Empty`. In the loop, appending null adds nothing, which matches the join. The check for a null or empty list stays in front and keeps its fixed fallback text.

The builder needs `System.Text`. `Select` is the LINQ call being replaced, so `System.Linq` can go, provided a build confirms that nothing else in the file depends on it. Tests should pin the exact text for one error with details, one with blank details, one with both values null expecting an empty string rather than null, and a mixed pair expecting a newline between entries and none at the end. Those assertions should pass before and after the change, because only the work behind the text differs.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 // DTO classes for the MillerKnoll RSendQuote XML response
@@ -99,11 +99,28 @@
                 return "MillerKnoll rejected the quote submission but returned no error details.";
 
             // For example, Message "Invalid part" with Details "X" gives "Invalid part: X". Blank
-            // details give the message alone.
-            return string.Join(
-                System.Environment.NewLine,
-                Errors.Select(e => string.IsNullOrWhiteSpace(e.Details) ? e.Message : $"{e.Message}: {e.Details}")
-            );
+            // details give the message alone. A missing message counts as empty text, never null.
+            if (Errors.Count == 1) {
+                MillerKnollRSendQuoteError single = Errors[0];
+                return string.IsNullOrWhiteSpace(single.Details)
+                    ? single.Message ?? string.Empty
+                    : $"{single.Message}: {single.Details}";
+            }
+
+            // Several errors go straight into one buffer, in the same format as above, so that no
+            // temporary string is built per error.
+            var message = new StringBuilder();
+            for (int i = 0; i < Errors.Count; i++) {
+                MillerKnollRSendQuoteError error = Errors[i];
+                if (i > 0)
+                    message.Append(System.Environment.NewLine);
+
+                message.Append(error.Message);
+                if (!string.IsNullOrWhiteSpace(error.Details))
+                    message.Append(": ").Append(error.Details);
+            }
+
+            return message.ToString();
         }
     }
 
